In the welcome character panel, an empty slot is written as a bare 0 wherever the selection is checked or cleared, and only a comment on the fields says what that 0 means. The confirmation shown after saving is harder still to follow: it copies both checks into flags, fills placeholder names under those flags, then tests the flags again to choose the text. Please make an empty slot readable by name throughout, and make the confirmation state each case once. Selection behaviour, message texts, the chosen character and the value 0 itself must all stay the same.

The panel keeps its two picks in selectLeftCardId and selectRightCardId, and 0 in either one means that no card sits there. Today that rule lives only in a summary comment above the fields. Each place that depends on it repeats the literal, so a reader has to recall the comment to see that a comparison with 0 is a question about a slot and not about some ordinary card id.

The literal plays two roles. OnOK and the last two branches of TapCardSelect compare against it to ask whether a slot is free, while the first two branches of TapCardSelect assign it to free a slot. SuccessedOptionWelcome asks the opposite question with != 0 and stores the answers in isLeft and isRight. That makes three spellings of one idea, and none of them uses the word empty.

SuccessedOptionWelcome adds a second awkward layer. It declares charaNameL and charaNameR as empty strings, fills each one under its flag, and then goes through isLeft and isRight again in three combinations to pick the text. Two of those combinations produce the same text, 1321, and differ only in which name they pass. To learn what a single pick does, I have to follow a placeholder from its declaration through one conditional and into another.

I want the meaning of 0 stated once, in code. A private constant, EMPTY_SLOT_CARD_ID, carries the value, and two small private properties, IsLeftSlotEmpty and IsRightSlotEmpty, ask the question. The fields start from the constant, which is the value they already get by default, so nothing changes before the selections are seeded. The check in OnOK then reads as both slots being empty, which is what the comment above it already says.

A nullable int is the other obvious way to express absence, and I decide against it. TapCardSelect passes these ids to talentListDataView, and the same ids are probably also compared with the saved settings and sent to the server as plain integers. Making the fields nullable would force a conversion back to 0 at each of those borders, so the magic number would move and not disappear. A name over the existing value gives the clarity without touching any of that.

For the same reason the constant has to stay 0. It is not a free choice local to this panel, because saved settings and the welcome request most likely rely on it, and I say so in its summary comment so that nobody later picks a different marker such as -1. I use ordinary get accessors in the properties and not a shorter form, because I do not know which language version the project compiles with and the older syntax is safe everywhere.

In the confirmation I branch directly on the state of the slots. When both are filled, I look up both characters and build text 1322 from their names. When exactly one is filled, I look up that one and build text 1321. The names are read where they are used, so the flags and the placeholder strings have no job left. The lookup from card to character, now written out twice, becomes one private helper, GetCharaDataByCardId.

The character id deserves care. Today musicCharaId takes the left character's id, and the right one is used if musicCharaId is still 0 at that point. That normally means the left slot is empty, but strictly it also covers a left character whose own id is 0. Such a record probably does not exist, yet I keep the fallback in the branch for two picks, because this work should not quietly settle a question about master data. The 0 there is a character id and not a slot, so I leave it as a literal.

Take a left card whose character has id 12 and a right card whose character has id 7. At present both flags are true, musicCharaId becomes 12, the right block sees a value other than 0 and leaves it alone, and text 1322 gets both names. Under the new lines the first branch runs, text 1322 gets the same names in the same order, and the conditional picks 12 because the left id is not 0.

Now take an empty left slot and the same right card. At present isLeft is false, charaNameL stays empty, the right block sets musicCharaId to 7, and the third combination builds text 1321 from charaNameR. Under the new lines IsLeftSlotEmpty is true, so the second branch looks up selectRightCardId, builds text 1321 from that character's name and takes 7. If both slots were empty, neither branch would run and the message would stay empty with musicCharaId at 0, as it does now.

Failure behaviour should also hold. A card or character missing from the master data makes the present code dereference null while the confirmation is being built, and the helper and its callers still do so, with the left lookup before the right one. I do not add a check, because that would be a different decision about what the user should see. In TapCardSelect the order of the branches stays as it is: a card that already fills a slot is released before any free slot is considered, and the left slot is offered before the right.

A test should pin the outcomes and not the new names. With left 0 and right 5, tapping card 8 should give left 8 and right 5, and tapping card 8 again should bring left back to 0. With both slots full, tapping a third card should change neither. For the confirmation, the cases worth fixing are left only, right only and both, checking the text number, the order of the names and the resulting character id. OnOK with two empty slots should still open the warning about no character being selected.

@@ -24,10 +24,23 @@
 
     TalentListDataView talentListDataView;
     /// <summary>
-    /// 0 marks an empty slot; every check in this class treats 0 that way.
+    /// Card id of a slot that holds no card. The saved settings and user/edit/welcome use the same
+    /// value, so it has to stay 0.
     /// </summary>
-    int selectLeftCardId;
-    int selectRightCardId;
+    const int EMPTY_SLOT_CARD_ID = 0;
+
+    int selectLeftCardId = EMPTY_SLOT_CARD_ID;
+    int selectRightCardId = EMPTY_SLOT_CARD_ID;
+
+    bool IsLeftSlotEmpty
+    {
+        get { return selectLeftCardId == EMPTY_SLOT_CARD_ID; }
+    }
+
+    bool IsRightSlotEmpty
+    {
+        get { return selectRightCardId == EMPTY_SLOT_CARD_ID; }
+    }
 
     private void Awake()
     {
@@ -76,7 +89,7 @@
     void OnOK()
     {
         // At least one slot must be filled; with both empty, no request is sent.
-        if (selectLeftCardId == 0 && selectRightCardId == 0)
+        if (IsLeftSlotEmpty && IsRightSlotEmpty)
         {
             ModalMonoManager.OpenMessageModal(string.Empty, "お出迎えキャラが選択されていません。\nキャラを選択して下さい。", BTN_TYPE.CLOSE, null, new BtnOption("閉じる", 1, null), TextAnchor.MiddleCenter);
         }
@@ -96,49 +109,26 @@
 
     void SuccessedOptionWelcome(ServerAccess access, AppData data)
     {
-        bool isLeft = (selectLeftCardId != 0);
-        bool isRight = (selectRightCardId != 0);
-
-		string charaNameL = string.Empty;
-		string charaNameR = string.Empty;
         string message = string.Empty;
         int musicCharaId = 0;
 
-        if (isLeft)
-        {
-            MstCardData leftCardData = Cache.mst.GetCardData(selectLeftCardId);
-            MstCharaData charaDataL = Cache.mst.GetCharaData(leftCardData.charactorId);
-            charaNameL = charaDataL.charaName;
-            musicCharaId = charaDataL.charaId;
-        }
-
-        if (isRight)
-        {
-            MstCardData rightCardData = Cache.mst.GetCardData(selectRightCardId);
-            MstCharaData charaDataR = Cache.mst.GetCharaData(rightCardData.charactorId);
-            charaNameR = charaDataR.charaName;
-            // The left character wins. The right one is used only when the left slot is empty:
-            // left character 12 with right 7 gives 12, while an empty left slot with right 7 gives
-            // 7.
-            if (musicCharaId == 0)
-            {
-                musicCharaId = charaDataR.charaId;
-            }
-        }
-
         // Text 1322 takes both names and 1321 takes one. With neither slot set the message stays
         // empty, a case OnOK already blocks.
-        if (isLeft && isRight)
-        {
-            message = AppTextData.GetText("Home", 1322, charaNameL, charaNameR);
-        }
-        else if (isLeft && !isRight)
-        {
-            message = AppTextData.GetText("Home", 1321, charaNameL);
-        }
-        else if (!isLeft && isRight)
-        {
-            message = AppTextData.GetText("Home", 1321, charaNameR);
+        if (!IsLeftSlotEmpty && !IsRightSlotEmpty)
+        {
+            MstCharaData charaDataL = GetCharaDataByCardId(selectLeftCardId);
+            MstCharaData charaDataR = GetCharaDataByCardId(selectRightCardId);
+            message = AppTextData.GetText("Home", 1322, charaDataL.charaName, charaDataR.charaName);
+            // The left character wins: left character 12 with right 7 gives 12. The right one
+            // stands in only if the left one has no id.
+            musicCharaId = (charaDataL.charaId != 0) ? charaDataL.charaId : charaDataR.charaId;
+        }
+        else if (!IsLeftSlotEmpty || !IsRightSlotEmpty)
+        {
+            // Exactly one slot is filled, so its character is used whichever side it is on.
+            MstCharaData charaData = GetCharaDataByCardId(IsLeftSlotEmpty ? selectRightCardId : selectLeftCardId);
+            message = AppTextData.GetText("Home", 1321, charaData.charaName);
+            musicCharaId = charaData.charaId;
         }
         
         // Closing the dialog runs DecideWelcomeChara.
@@ -149,6 +139,12 @@
             // Stored only when at least one slot is filled.
             AppKvsManager.user.maintenanceCharaId = musicCharaId;
         }
+    }
+
+    MstCharaData GetCharaDataByCardId(int cardId)
+    {
+        MstCardData cardData = Cache.mst.GetCardData(cardId);
+        return Cache.mst.GetCharaData(cardData.charactorId);
     }
 
     void DecideWelcomeChara()
@@ -190,19 +186,19 @@
         if (selectLeftCardId == selectCard.myData.cardId) 
         {
             talentListDataView.ReleaceSetIcon(selectLeftCardId);
-            selectLeftCardId = 0;
+            selectLeftCardId = EMPTY_SLOT_CARD_ID;
         }
         else if (selectRightCardId == selectCard.myData.cardId)
         {
             talentListDataView.ReleaceSetIcon(selectRightCardId, true);
-            selectRightCardId = 0;
-        }
-        else if (selectLeftCardId == 0)
+            selectRightCardId = EMPTY_SLOT_CARD_ID;
+        }
+        else if (IsLeftSlotEmpty)
         {
             selectLeftCardId = selectCard.myData.cardId;
             talentListDataView.CheckSetIcons(selectLeftCardId, false);
         }
-        else if (selectRightCardId == 0)
+        else if (IsRightSlotEmpty)
         {
             selectRightCardId = selectCard.myData.cardId;
             talentListDataView.CheckSetIcons(selectRightCardId, true);
